Keyboard navigation in the emoji picker's tile grid stops at the arrow keys. Home, End, PageUp and PageDown are not handled on a tile. They probably reach the surrounding scroll viewer, which scrolls the grid while focus stays on a tile that may no longer be visible. Long result lists, such as an empty search, are slow to move through one row at a time.

On a focused tile:
- Home and End should go to the start or end of the current row.
- Ctrl+Home and Ctrl+End should go to the first and last result.
- PageUp and PageDown should move focus by about one visible page of rows.

PageDown in the search box should enter the grid, as Down already does.

Today Emoji_KeyDown turns a key into a delta. Left and Right give minus and plus one, and Up and Down give minus and plus Columns. Every other key gives zero and returns without setting Handled. The resulting index is clamped to the list and handed to FocusEmoji. Up from the top row is handled earlier and sends focus back to the search box. Home, End, PageUp and PageDown all fall into the zero arm, so the key is left unhandled. Since the picker keeps its tiles inside PickerScroll, which is presumably a ScrollViewer given the ScrollToTop call, those keys probably bubble up and scroll the content. Focus then stays behind on the old tile. That is the gap: the grid looks keyboard-driven but only half of the usual grid keys move focus.

A delta no longer describes every move, so the switch should produce a target index instead. Home and End are positions, not offsets. Home goes to the start of the current row, index minus index modulo Columns. End goes to that row start plus Columns minus one. With Ctrl held, Home goes to 0 and End to the last item. PageUp and PageDown are offsets of a page's worth of rows times Columns. Keys that mean nothing produce null, so the method still returns without marking the event handled, as the zero delta did.

The existing Math.Clamp covers the awkward cases for free. End on a short last row overshoots past the end of the list. PageDown near the bottom overshoots too, and PageUp near the top goes negative. I keep the clamp and extend its comment with the End case. With Columns at 8 and 10 results, End on index 9 targets 15 and lands on 9, and Home there lands on 8. PageUp from the top row clamps to index 0 rather than jumping to the search box. Only plain Up keeps that special meaning, because its row-below-Columns check runs first.

For the page size I considered a fixed number of rows, but a constant would feel wrong whenever the window is resized. A better page is the number of whole rows that fit in PickerScroll.ViewportHeight. For the row height I use the focused tile itself, which Emoji_KeyDown already has as the sender. I only need to bind it as button in the existing pattern. Row height is ActualHeight plus the vertical margins. If the tile or the viewport has not been measured yet, the helper falls back to one row, so PageDown never becomes a no-op or a divide by zero. The result is also at least one, for a viewport shorter than a tile. If the item container adds its own spacing, the page may come out a row larger than strictly visible. FocusEmoji calls BringIntoView on the new tile, so that stays acceptable.

An example with Columns at 8, 100 results, a viewport of 200 and tiles 40 high gives a page of 5 rows. Today, PageDown on index 3 leaves focus on 3 while the viewer probably scrolls away from it. With the new switch it targets 3 + 40 = 43, which is in range, and focuses tile 43. Ctrl+End from anywhere focuses 99, and Home on 43 focuses 40.

The search box gets one small addition. Search_KeyDown already treats Down as "enter the grid at the first tile". PageDown is the other natural way down from a search field, so it shares that case and sets Handled the same way. The comment above the cases has to mention it. Enter and the empty-results early return are untouched.

Everything called is already in reach. Keyboard.Modifiers and ModifierKeys come from System.Windows.Input, which is imported. ViewportHeight belongs to the scroll viewer the file already calls ScrollToTop on. Margin and ActualHeight are on FrameworkElement. SelectedEmoji, the dialog result and the caller's ShowDialog path do not change. Keys the picker does not care about still go unhandled, so Tab and Escape behave as before.

A test should pin down several cases:
- Home and End on a full row and on a short last row.
- Ctrl+Home and Ctrl+End at both ends.
- PageDown from near the bottom clamping to the last tile.
- PageUp from the top row landing on 0, not the search box.
- The page size falling back to one row before layout.
- An unrelated key such as Tab leaving Handled false.

@@ -104,13 +104,14 @@
 
         switch (e.Key)
         {
-            // Enter picks the first result without leaving the search box, and Down moves focus to
-            // the first tile.
+            // Enter picks the first result without leaving the search box, and Down or PageDown
+            // moves focus to the first tile.
             case Key.Enter:
                 e.Handled = true;
                 SelectEmoji((ComposerEmojiCatalog.Entry)Results.Items[0]!);
                 break;
             case Key.Down:
+            case Key.PageDown:
                 FocusEmoji(0);
                 e.Handled = true;
                 break;
@@ -119,7 +120,7 @@
 
     private void Emoji_KeyDown(object sender, KeyEventArgs e)
     {
-        if (sender is not Button { DataContext: ComposerEmojiCatalog.Entry emoji })
+        if (sender is not Button { DataContext: ComposerEmojiCatalog.Entry emoji } button)
         {
             return;
         }
@@ -146,24 +147,46 @@
             return;
         }
 
-        var delta = e.Key switch
-        {
-            Key.Left => -1,
-            Key.Right => 1,
-            Key.Up => -Columns,
-            Key.Down => Columns,
-            _ => 0
+        // Home and End stay on the current row, and with Ctrl held they go to the first and last
+        // tile; PageUp and PageDown move by as many rows as the scroll viewport shows.
+        var rowStart = index - index % Columns;
+        var toEnds = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+        int? target = e.Key switch
+        {
+            Key.Left => index - 1,
+            Key.Right => index + 1,
+            Key.Up => index - Columns,
+            Key.Down => index + Columns,
+            Key.PageUp => index - PageRows(button) * Columns,
+            Key.PageDown => index + PageRows(button) * Columns,
+            Key.Home => toEnds ? 0 : rowStart,
+            Key.End => toEnds ? Results.Items.Count - 1 : rowStart + Columns - 1,
+            _ => null
         };
 
-        if (delta == 0)
+        if (target is not int next)
         {
             return;
         }
 
         e.Handled = true;
         // Moves are clamped to the list: with Columns at 8 and 10 results, Down from index 5
-        // targets 13 and lands on 9, the last tile.
-        FocusEmoji(Math.Clamp(index + delta, 0, Results.Items.Count - 1));
+        // targets 13 and lands on 9, the last tile, and End on that last row targets 15 and also
+        // lands on 9.
+        FocusEmoji(Math.Clamp(next, 0, Results.Items.Count - 1));
+    }
+
+    private int PageRows(FrameworkElement tile)
+    {
+        // One row is the tile's height plus its vertical margins; before layout has measured the
+        // tile or the viewport, a page falls back to a single row.
+        var rowHeight = tile.ActualHeight + tile.Margin.Top + tile.Margin.Bottom;
+        if (rowHeight <= 0 || PickerScroll.ViewportHeight <= 0)
+        {
+            return 1;
+        }
+
+        return Math.Max(1, (int)(PickerScroll.ViewportHeight / rowHeight));
     }
 
     private void FocusEmoji(int index)
